The set of converters behind the basic type mapping is fixed, so a model type with its own serialized form can only be supported by changing this class. Let whoever creates the mapping supply further converters, and have those win over the built-in ones when both accept a type. Creating it without any must keep working exactly as it does now.

BasicTypesConverter answers every request from the private list _converters, which is filled in its field initializer and offers no way in from outside. The comment on the list says that every lookup takes the first match and that SimpleCastConverter is asked before the rest. A part of the program with one special model type therefore has two poor choices: extend this general list for its own sake, or wrap the whole class in another composite that repeats the same first-match logic. Since the class already is that composite, accepting a few more entries at construction is the smaller step.

The real decision is where the supplied converters go. Appending them after SIdConverter, the last built-in entry, would help only with types that nothing else accepts. If SimpleCastConverter or another built-in already took the type, the supplied converter would be silently ignored, which is a confusing result for someone who passed it on purpose. So I put them at the front with InsertRange at index 0, which also keeps their own relative order. The cost is that a converter with a very broad CanConvert can take types away from the built-ins. That is for the supplier to control, and the constructor comment has to say so.

I prefer a constructor to a public Add method. The field is a readonly reference to a mutable list, and a later registration could change how a type is mapped halfway through a run. Field initializers run before the constructor body, so the built-ins are already in place when the insertion happens. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. Existing code probably creates the class with no arguments, and this keeps both direct and reflective creation working with the same list as before.

Take two supplied converters, a and b, in that order. Today the first converter asked is always SimpleCastConverter; with them supplied the order becomes a, b, SimpleCastConverter and then the remaining built-ins. For a type that only a accepts, CanConvert returns false today, because a cannot be in the list, and returns true once a is supplied. An empty sequence inserts nothing and gives the same order as the parameterless constructor. Acceptance is still asked per ConvertMode, so a converter that accepts only ConvertMode.From leaves the other direction to whichever built-in takes it.

The comment on the list must change too, since SimpleCastConverter is then first only among the built-ins. A test should pin down three things: a supplied converter beats a built-in for a type both accept, the earlier of two supplied converters wins when both accept, and a type accepted by none of the supplied ones still reaches the built-ins. It should also check that creation without arguments maps a simple type as it does today.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Order decides which converter wins when several accept a type, because every lookup
-		/// takes the first match; SimpleCastConverter is asked before all the others.
+		/// takes the first match. Converters supplied at construction come first, then the
+		/// built-in ones, of which SimpleCastConverter is asked before all the others.
 		/// </summary>
 		readonly List<IConverter> _converters 
 			= new List<IConverter>
@@ -30,6 +31,28 @@
 				new IdConverter(),
 				new SIdConverter()
 			};  
+
+		/// <summary>
+		/// Creates a converter that knows the built-in converters only.
+		/// </summary>
+		public BasicTypesConverter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that asks the given converters before the built-in ones.
+		/// </summary>
+		/// <param name="customConverters">
+		/// Additional converters, asked in the order given. One that accepts a type wins over any
+		/// built-in converter for that type and direction, so each should accept only the types
+		/// it is meant for. A direction it does not accept is left to the converters after it.
+		/// </param>
+		public BasicTypesConverter(IEnumerable<IConverter> customConverters)
+		{
+			// The field initializer has already added the built-in converters at this point.
+			// Inserting in front of them lets a custom converter replace a built-in mapping.
+			_converters.InsertRange(0, customConverters);
+		}
 
 		public bool CanConvert(Type modelType, ConvertMode mode)
 		{
